A range can give and take cell values but offers no way to work with the formulas behind them. Reading a calculated cell returns only its result, so copying a block out and writing it back turns live formulas into fixed numbers. Callers should be able to read and write formulas, for one cell or a whole block, and tell whether a range contains them.

Both read paths I am looking at, the `Value` getter and `GetValues`, go to `Binder.Value`, and Excel answers that with calculated results. Nothing in the result says whether it was typed in or computed. Assigning a formula string such as "=A1+A2" through `Value` does work, because Excel parses it on the way in, but there is no matching way to get that text back out. The information is lost as soon as a caller reads.

Take A1 holding 1, A2 holding 2 and A3 holding =A1+A2. Today `GetValues` on A1:A3 gives 3 at [3, 1]. Assigning that array back through `Value` leaves the constant 3 in A3, and changing A1 to 10 afterwards no longer moves it. With `GetFormulas` the same position holds "=A1+A2", and passing the array to `SetFormulas` keeps A3 live, so it becomes 12 once A1 is 10. `HasFormula` is true for A3 alone, false for A1:A2, and null for A1:A3, where only some cells are calculated.

I follow the split already there for values: an object property that forwards directly, plus array methods for blocks. Changing `Value` or `GetValues` to return formula text would break every caller that wants results, so the formula members stand beside them. I choose Excel's Formula over FormulaLocal because it uses English function names and A1 notation whatever language Excel runs in, so a formula string in calling code behaves the same on every machine. `Formula` has to be typed as object, since a single cell yields a string and several cells yield an array.

The mixed case needs care in `HasFormula`. Excel returns a null variant there, which should reach .NET as DBNull, and a plain conversion to bool would throw on it. Using `as bool?` maps that to null and keeps true and false as they are. For `GetFormulas` on a single cell I keep the behaviour `GetValues` documents, a scalar that fails the array cast, because having the two differ would be more surprising than helpful; the comment points such callers to `Formula`. Cells without a formula yield their constant and empty cells an empty string, so a block can be read and written back whole. Text that looks like a number may still be reinterpreted by Excel on writing, just as it can be when assigned as a value.

Worksheets expose `Columns` and `Cells` as `ExcelRange`, so the new members are available there as well, and existing calls are untouched. A test against a real workbook should pin down the A1:A3 round trip including the recalculation to 12, the three answers of `HasFormula`, and that `Value` on A3 still returns the result while `Formula` returns the text.

@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// Formula text in A1 notation with English function names, where Value gives the result.
+        /// A single cell yields a string, several cells an array as in GetFormulas.
+        /// </summary>
+        public object Formula
+        {
+            get => Binder.Formula;
+            set => Binder.Formula = value;
+        }
+
+        /// <summary>
+        /// True if every cell holds a formula, false if none does, null if only some do.
+        /// </summary>
+        public bool? HasFormula => Binder.HasFormula as bool?;
+
+        /// <summary>
         /// Excel counts items from 1 across the range, so this[1] is its first cell.
         /// </summary>
         public ExcelRange this[int index] => Wrap<ExcelRange>(Binder[index]);
@@ -50,6 +65,19 @@
         /// scalar, and the cast then throws.
         /// </summary>
         public object[,] GetValues() => (object[,])Binder.Value;
+
+        /// <summary>
+        /// The array's dimensions should match the range's rows and columns. Entries that do not
+        /// start with "=" are stored as constants.
+        /// </summary>
+        public void SetFormulas(object[,] formulas) => Binder.Formula = formulas;
+
+        /// <summary>
+        /// Shaped like the result of GetValues, with the same limit: for a single cell the cast
+        /// throws, so use Formula there. Cells without a formula yield their constant, and empty
+        /// cells an empty string.
+        /// </summary>
+        public object[,] GetFormulas() => (object[,])Binder.Formula;
 
         /// <summary>
         /// Keeps the top-left cell: Resize(2, 3) on A1 covers A1:C2.
